The account lookup reply and AccountInfo declare the same six data fields separately, yet only AccountInfo offers GetPrinciples(). Code holding a lookup reply has to wrap the life principles itself, and the two field lists can drift apart. GetPrinciples() also freezes its first answer: principles added, removed or replaced later never appear, and a failure while wrapping leaves a partly filled list as the answer from then on. Both types should offer the same data and GetPrinciples(), which should always match the current life principles and fail again rather than return a partial list. JSON must stay the same.

GetAccountInfoResponse and AccountInfo carry the same six public fields: userMsg, communityScore, quotesAdded, principlesAdded, userInterestMsg and lifePrinciples. Nothing ties the two declarations together except a sentence in the header comment. A field added to one and forgotten in the other compiles without complaint, and the account lookup then quietly loses a value that the other type has.

The second half of the need is behaviour. AccountInfo has GetPrinciples(), which turns lifePrinciples into wrappers; the reply has the same raw messages and no such method. The leaderboard renderers pass accountInfo.GetPrinciples() on to the archetype check and the interest chart, while the account popup reads its scores straight from a reply. Any code that wants wrappers from a reply probably repeats the Select over PrincipleWrapper.GetWrapper, and that repetition should not be necessary.

If I am going to offer GetPrinciples() on both types, its present weakness spreads with it, so I want to fix that at the same time. The method fills principleWrappers only when it is null and afterwards returns it unconditionally. The comment there admits that changes to lifePrinciples after the first call are not picked up. Since lifePrinciples is a public, assignable field holding a mutable list, that is an easy trap to fall into.

A concrete case: lifePrinciples holds two messages and GetPrinciples() returns two wrappers. A third message is then added to the same list. Today the next call still returns the two wrappers. With the new check, the stored copy has two entries and the live list has three, so the wrappers are rebuilt and the call returns three. The null case behaves in a similar way: with lifePrinciples null, the first call caches an empty list, and assigning two messages afterwards still gives zero wrappers today, whereas it will give two.

There is a quieter fault in the order of the assignments. The empty list goes into principleWrappers before AddRange runs, and AddRange over a lazy Select adds items as it goes. Suppose there are three messages and GetWrapper throws on the second. The first call throws, but principleWrappers is already non-null and holds one wrapper, so the second call returns that single wrapper as though it were the full answer. I will build into a local list and store it only once everything is wrapped, so the second call throws as the first did. A caller that swallows the first exception will notice this, and I think a repeated failure is far better than a silently short list.

For the shared part I choose an abstract base class, AccountInfoBase, holding the fields, the cache and the method, with both existing types deriving from it and adding nothing. The shorter route is to let the reply derive from AccountInfo. That would work, but it would make every reply an AccountInfo, so the two could be mixed in type tests and parameters where they are distinct today. A sibling relationship says what is true: they share data, and neither is a kind of the other. Copying the method into the reply would only add to the duplication I am trying to remove.

To detect change, comparing the list reference alone is not enough, because it misses an Add or Remove on the same list, which is exactly the first example. Comparing only the count misses a replacement. So I keep a copy of the messages that were wrapped and compare it with the live list through SequenceEqual, which covers additions, removals, replacements and reordering. The cost is one pass over the life principles per call, which should be small beside the drawing work its callers do.

Dropping the cache and wrapping on every call would be simpler still, but it changes something callers get today: repeated calls return the same list and the same wrapper objects. A renderer may compare or hold on to them. With the comparison in place, unchanged principles still give back the identical list, and only a real change produces a new one. The list handed out earlier is left untouched, so code that is still iterating over it is not disturbed.

That leaves the shared mutable result. A caller that modifies the returned list still affects everyone else until the principles change. The return type is List<PrincipleWrapper> and I do not want to alter it or hand out copies under callers that may count on identity, so I keep this and say so in the comment. A message whose own fields are altered in place is also not seen as a change, since it is the same object in both lists. Whether the wrapper then shows the new values depends on whether it refers to the message, which still has to be checked but is no different from now.

SequenceEqual uses the default equality of PrincipleMsg. If that class defines none of its own, this is reference comparison, which is precise. If it does define value equality, swapping a message for an equal one keeps the old wrapper, which is harmless because the contents agree. Null and empty need a small rule: both are wrapped as an empty list, so a null lifePrinciples counts as current when the stored copy is empty, and moving between null and empty does not trigger a rebuild.

When storing the result I set the copy first and the wrappers second. The currency check looks at principleWrappers before it touches the copy, so during the first build nobody can find wrappers without a copy to compare against. I am not claiming thread safety, which the present lines do not offer either; it is simply the order that cannot end in a null dereference.

JSON is the part I must not disturb. The field names and types are the same, and Json.NET includes public fields inherited from a base class, so both types read and write the same six members. The new private copy gets JsonIgnore just like the wrapper cache, to keep the intent plain. The stub server builds accounts with new AccountInfo and an initializer, which works unchanged with inherited fields, and reads such as response.communityScore still compile. The header comment describes AccountInfo as the sole owner of the wrapper cache, so it needs rewording.

Tests should pin down that two calls without a change return the same list object, for the reply as well as for AccountInfo. They should then cover adding, removing, replacing and reordering messages, assigning a whole new list, and going from null to a filled list, checking the count and order of the wrappers each time and that the earlier list keeps its length. One test needs a message that GetWrapper rejects, asserting that the second call throws too. A last one should serialize both types after calling GetPrinciples() and confirm that only the six data fields appear.

@@ -1,8 +1,8 @@
 /*
  * Collects user-account bodies: gift claim, account securing, username edit, streak recovery and
- * account lookup, along with the daily streak record. AccountInfo has the same data fields as the
- * account lookup reply. It adds a cache of principle wrappers, built lazily from its life
- * principles.
+ * account lookup, along with the daily streak record. AccountInfoBase holds what the account lookup
+ * reply and AccountInfo have in common: the data fields, and a cache of principle wrappers that is
+ * built lazily and follows the life principles.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,17 +54,18 @@
         public long userId;
     }
 
-    public class GetAccountInfoResponse
+    /// <summary>
+    /// The account lookup reply. Its data and principle wrappers come from AccountInfoBase.
+    /// </summary>
+    public class GetAccountInfoResponse : AccountInfoBase
     {
-        public User userMsg;
-        public long communityScore;
-        public long quotesAdded;
-        public long principlesAdded;
-        public UserInterestDefinition.UserInterestMsg userInterestMsg;
-        public List<PrincipleMsg> lifePrinciples;
     }
 
-    public class AccountInfo
+    /// <summary>
+    /// Data shared by the account lookup reply and AccountInfo. Only the public fields take part in
+    /// JSON, under the same names for both types.
+    /// </summary>
+    public abstract class AccountInfoBase
     {
         public User userMsg;
         public long communityScore;
@@ -79,26 +80,68 @@
         /// </summary>
         [JsonIgnore] private List<PrincipleWrapper> principleWrappers;
 
+        /// <summary>
+        /// A copy of the life principles that principleWrappers was built from. It is kept out of
+        /// JSON as well.
+        /// </summary>
+        [JsonIgnore] private List<PrincipleMsg> wrappedPrinciples;
+
         public List<PrincipleWrapper> GetPrinciples()
         {
-            // The list is built on the first call only, and later calls return the same list.
-            // Changes to lifePrinciples after that call are not picked up. A caller that modifies
-            // the returned list changes it for every caller.
-            if (principleWrappers == null)
+            // Calls return the same list while lifePrinciples holds the same messages in the same
+            // order, so a caller that modifies that list changes it for every caller. A change to
+            // lifePrinciples gives a new list and leaves the earlier one untouched.
+            if (!AreWrappersCurrent())
             {
-                principleWrappers = new List<PrincipleWrapper>();
-                // A null lifePrinciples yields an empty list, which is cached like any other
-                // result.
-                if (lifePrinciples != null)
-                {
-                    // Select is lazy, but AddRange enumerates it at once, so GetWrapper runs here
-                    // once per principle.
-                    principleWrappers.AddRange(lifePrinciples.Select(PrincipleWrapper.GetWrapper));
-                }
+                RebuildWrappers();
             }
 
             return principleWrappers;
         }
+
+        private bool AreWrappersCurrent()
+        {
+            if (principleWrappers == null)
+            {
+                return false;
+            }
+
+            // A null lifePrinciples is wrapped as an empty list, so the two count as the same.
+            if (lifePrinciples == null)
+            {
+                return wrappedPrinciples.Count == 0;
+            }
+
+            // The messages are compared rather than the list objects, because lifePrinciples can
+            // also be changed in place.
+            return lifePrinciples.SequenceEqual(wrappedPrinciples);
+        }
+
+        private void RebuildWrappers()
+        {
+            var source = new List<PrincipleMsg>();
+            if (lifePrinciples != null)
+            {
+                source.AddRange(lifePrinciples);
+            }
+
+            // Select is lazy, but AddRange enumerates it at once, so GetWrapper runs here once per
+            // principle.
+            var wrappers = new List<PrincipleWrapper>();
+            wrappers.AddRange(source.Select(PrincipleWrapper.GetWrapper));
+
+            // The fields are set only after every principle is wrapped. If GetWrapper throws, the
+            // next call tries again instead of returning a partly filled list.
+            wrappedPrinciples = source;
+            principleWrappers = wrappers;
+        }
+    }
+
+    /// <summary>
+    /// Account data outside the lookup reply. All of its members come from AccountInfoBase.
+    /// </summary>
+    public class AccountInfo : AccountInfoBase
+    {
     }
 
     public class EditUsernameRequest
